Animated position, rotation, scale and size are always written as absolute values. A widget placed at its own spot in a layout jumps to the authored numbers as soon as it animates, so identical buttons each need their own copy of the settings.

Let authors choose, separately for each of these four groups and off by default, to have state values applied on top of the widget's starting transform: added for position, rotation and size, multiplied for scale. Repeated setup at runtime must not make the widget drift, and relative sizes must never go negative. Existing elements must behave exactly as before.

Update blends positionMain, positionHover and positionPress and writes the result straight into localPosition. Rotation, scale and size work the same way: the authored numbers are the final numbers. That suits a widget whose resting spot is the origin of its parent, but not one that the layout has put anywhere else.

Setup already reads the widget's localPosition, localRotation and localScale, but only into the *Last fields. Those fields are the cache of the latest blend, so the first Update with the matching *Dynamic flag overwrites them. After that nothing remembers where the widget started, and this is the real gap: the information is read once and then thrown away.

Take a widget resting at (120, -40, 0), with positionMain (0, 0) and positionHover (0, 4), meant to lift by four units. Today, hover 1 and press 0 give (0, 4, 0), and hover 0 gives (0, 0, 0), so the widget leaves its place even at rest. With position made relative, the same inputs give (120, -36, 0) and (120, -40, 0), and the same settings work for a neighbour at any other position.

Size shows the same thing through both methods. A 200 by 40 widget with sizeHover (8, 8) and the other sizes at zero gets 4 by 4 today at hover 0.5. Relative, it gets 204 by 44, and an availability of 0 brings it to 200 by 40, where the present code asks for 0 by 0.

I want one flag per group rather than a single switch. The groups already have independent *Dynamic flags, and it is reasonable to want a relative position next to an absolute scale. All four default to false, so serialized elements that lack the fields keep absolute behaviour.

Scale multiplies while the others add. The scale defaults are 1 and 1.2, which already read as factors, so a widget resting at 0.5 should hover at 0.6, not at 1.2 and not at 1.7. For rotation I compose quaternions, the start followed by the animated z angle, because a widget tilted around x or y would lose that tilt if I kept only a z angle. Size is the awkward one, since its defaults are 48 by 48; as offsets those would add 48 pixels, so the comment on the flag has to tell authors to zero them.

Another way would be to rewrite the authored values in Setup, adding the start position to positionMain and its siblings. I reject that because those are public serialized fields: the inspector would show changed numbers at runtime, and a second Setup would add the start again. Keeping the start in private fields and resolving on the way out leaves the authored data alone.

Repeated Setup matters for the start values too. If Setup runs while the widget is hovered, reading the transform again would make the hovered spot the new rest, and every repeat would push it further. So the start is captured once per widget at runtime and only taken again when the element points at a different widget. Outside play mode I always take it afresh, because an author may be moving the widget and Update writes nothing there anyway.

The consequence is that a widget moved by other code after Setup, which a scrolling list probably does, goes back to the captured place when a relative position animates. That is no worse than the absolute mode, which ignores the layout altogether, but it deserves a word in the comment on the position flag.

The z components need care. Absolute position ends up with z 0, because the blend is a Vector2, and absolute scale forces z to 1. Relative mode should keep the starting z of both, since the author asked for the widget's own transform as the base. UpdateAvailability has a trap: it blends positions as Vector2 even though positionLast is a Vector3 that Setup may have filled with a nonzero z. Moving to a Vector3 blend would let that z through in absolute mode, so I keep the Vector2 blend and set z only when the position is relative.

The size cache has a similar wrinkle. Setup fills position, rotation and scale but not sizeLast, which starts at zero. If UpdateAvailability runs before any Update, a relative size would blend toward nothing instead of toward the widget's dimensions. I fill sizeLast in Setup only for relative sizes. Doing it for everyone looks tempting, but it would change what absolute elements get today, and that is a separate decision.

An offset can also shrink a widget past zero: a 10 by 10 widget with an offset of (-16, -16) would come out at -6 by -6. I clamp relative sizes at zero in the one place that resolves them. Absolute sizes go through unclamped, as now.

Putting the resolution into one small method per group means Update and UpdateAvailability cannot disagree about what relative means. It also gives the comment about z collapsing a single home, since both scale paths then build their z there. The callers I know of, such as CIBase, work with the colours and with the widget itself, and none of that is touched, so no signature has to move.

Tests should pin the absolute results first: the scales 1, 1.2 and 1 still give 1.1 at hover 0.5, and position z still ends at 0 in both methods. For relative mode they should cover the position and size figures above, a nonzero starting z that survives, a second Setup in the middle of a hover that leaves the resting place alone, UpdateAvailability directly after Setup, and a shrink that stops at zero. Since both methods return early outside play mode, these have to be play mode tests.

@@ -3,7 +3,9 @@
  * property group has a *Dynamic flag. Update blends main toward hover by the hover weight, then
  * toward press by the press weight, and caches the result in the *Last fields. UpdateAvailability
  * then blends from the disabled values toward those cached results. Setup should run first to
- * capture the widget's starting color and transform.
+ * capture the widget's starting color and transform. Position, rotation, scale and size also have
+ * a *Relative flag, which applies their state values on top of that starting transform instead of
+ * using them as final values.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,25 @@
     /// When set, only alpha is animated and the RGB comes from the widget's current color.
     /// </summary>
     public bool colorAlphaExclusive = false;
+
+    /// <summary>
+    /// When set, position values are offsets from the position the widget had in its first Setup.
+    /// Moving the widget from other code afterwards does not move that starting point.
+    /// </summary>
+    public bool positionRelative = false;
+    /// <summary>
+    /// When set, rotation values are degrees around z on top of the starting rotation.
+    /// </summary>
+    public bool rotationRelative = false;
+    /// <summary>
+    /// When set, scale values are multipliers of the starting scale.
+    /// </summary>
+    public bool scaleRelative = false;
+    /// <summary>
+    /// When set, size values are pixels added to the starting dimensions. States that should keep
+    /// the starting size need a value of zero, not the default of 48.
+    /// </summary>
+    public bool sizeRelative = false;
     
     public Vector2 positionMain = Vector2.zero;
     public Vector2 positionHover = Vector2.zero;
@@ -101,6 +122,16 @@
     private Color colorLast = Color.white;
 
     /// <summary>
+    /// Resting transform used by the *Relative flags, and the widget it was taken from. Unlike the
+    /// *Last fields, these are never overwritten by the animation.
+    /// </summary>
+    private UIWidget widgetStart;
+    private Vector3 positionStart = Vector3.zero;
+    private Quaternion rotationStart = Quaternion.identity;
+    private Vector3 scaleStart = Vector3.one;
+    private Vector2 sizeStart = Vector2.zero;
+
+    /// <summary>
     /// No-op without a widget. The cache is filled before GenerateSimpleColors runs, because at
     /// runtime colorMain reads the cache.
     /// </summary>
@@ -121,6 +152,11 @@
         positionLast = widget.transform.localPosition;
         rotationLast = widget.transform.localRotation;
         scaleLast = widget.transform.localScale;
+        // Absolute sizes are only cached by Update; relative ones must not blend toward zero
+        // when UpdateAvailability comes first.
+        if (sizeRelative)
+            sizeLast = new Vector2(widget.width, widget.height);
+        CaptureStart();
         colorLast = widget.color;
         // Widgets that are not basic sprites are treated as fully filled.
         fillLast = widget is UIBasicSprite ? (widget as UIBasicSprite).fillAmount : 1f;
@@ -166,8 +202,7 @@
         
         if (positionDynamic)
         {
-            // The Vector2 result converts to a Vector3 with z set to 0.
-            positionLast = Vector2.Lerp(Vector2.Lerp(positionMain, positionHover, hover), positionPress, press);
+            positionLast = ResolvePosition(Vector2.Lerp(Vector2.Lerp(positionMain, positionHover, hover), positionPress, press));
             if (apply)
                 widget.transform.localPosition = positionLast;
         }
@@ -175,25 +210,21 @@
         if (rotationDynamic)
         {
             // Only rotation around the z axis is animated.
-            rotationLast = Quaternion.Euler(0, 0, Mathf.Lerp(Mathf.Lerp(rotationMain, rotationHover, hover), rotationPress, press));
+            rotationLast = ResolveRotation(Mathf.Lerp(Mathf.Lerp(rotationMain, rotationHover, hover), rotationPress, press));
             if (apply)
                 widget.transform.localRotation = rotationLast;
         }
 
         if (scaleDynamic)
         {
-            Vector3 scaleTemp = Vector3.Lerp(Vector3.Lerp(scaleMain, scaleHover, hover), scalePress, press);
-            // The Vector2 scales give z 0, so z is forced to 1 to keep the widget from collapsing
-            // along that axis.
-            scaleTemp.z = 1;
-            scaleLast = scaleTemp;
+            scaleLast = ResolveScale(Vector2.Lerp(Vector2.Lerp(scaleMain, scaleHover, hover), scalePress, press));
             if (apply)
                 widget.transform.localScale = scaleLast;
         }
         
         if (sizeDynamic)
         {
-            sizeLast = Vector2.Lerp(Vector2.Lerp(sizeMain, sizeHover, hover), sizePress, press);
+            sizeLast = ResolveSize(Vector2.Lerp(Vector2.Lerp(sizeMain, sizeHover, hover), sizePress, press));
             if (apply)
                 widget.SetDimensions(Mathf.RoundToInt(sizeLast.x), Mathf.RoundToInt(sizeLast.y));
         }
@@ -236,17 +267,23 @@
             return;
 
         if (positionDynamic)
-            widget.transform.localPosition = Vector2.Lerp(positionDisabled, positionLast, available);
+        {
+            // Blended as Vector2, so absolute positions always end up with z set to 0.
+            Vector3 positionTemp = Vector2.Lerp(ResolvePosition(positionDisabled), positionLast, available);
+            if (positionRelative)
+                positionTemp.z = positionStart.z;
+            widget.transform.localPosition = positionTemp;
+        }
 
         if (rotationDynamic)
-            widget.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotationDisabled), rotationLast, available);
+            widget.transform.localRotation = Quaternion.Lerp(ResolveRotation(rotationDisabled), rotationLast, available);
 
         if (scaleDynamic)
-            widget.transform.localScale = Vector3.Lerp(new Vector3(scaleDisabled.x, scaleDisabled.y, 1f), scaleLast, available);
+            widget.transform.localScale = Vector3.Lerp(ResolveScale(scaleDisabled), scaleLast, available);
 
         if (sizeDynamic)
         {
-            Vector2 sizeTemp = Vector2.Lerp(sizeDisabled, sizeLast, available);
+            Vector2 sizeTemp = Vector2.Lerp(ResolveSize(sizeDisabled), sizeLast, available);
             widget.SetDimensions(Mathf.RoundToInt(sizeTemp.x), Mathf.RoundToInt(sizeTemp.y));
         }
         
@@ -266,6 +303,57 @@
         }
     }
     
+    /// <summary>
+    /// At runtime the start is taken once per widget, so that a Setup in the middle of an
+    /// animation does not turn the animated transform into the new resting one.
+    /// </summary>
+    private void CaptureStart()
+    {
+        if (Application.isPlaying && widgetStart == widget)
+            return;
+
+        widgetStart = widget;
+        positionStart = widget.transform.localPosition;
+        rotationStart = widget.transform.localRotation;
+        scaleStart = widget.transform.localScale;
+        sizeStart = new Vector2(widget.width, widget.height);
+    }
+
+    /// <summary>
+    /// Absolute positions get z 0, relative ones keep the starting z.
+    /// </summary>
+    private Vector3 ResolvePosition(Vector2 value)
+    {
+        Vector3 position = value;
+        return positionRelative ? positionStart + position : position;
+    }
+
+    private Quaternion ResolveRotation(float angle)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        return rotationRelative ? rotationStart * rotation : rotation;
+    }
+
+    /// <summary>
+    /// The Vector2 scales have no z, so absolute scales use 1 to keep the widget from collapsing
+    /// along that axis. Relative ones keep the starting z.
+    /// </summary>
+    private Vector3 ResolveScale(Vector2 value)
+    {
+        if (scaleRelative)
+            return new Vector3(scaleStart.x * value.x, scaleStart.y * value.y, scaleStart.z);
+        else
+            return new Vector3(value.x, value.y, 1f);
+    }
+
+    /// <summary>
+    /// Relative sizes stop at zero when a negative offset exceeds the starting dimensions.
+    /// </summary>
+    private Vector2 ResolveSize(Vector2 value)
+    {
+        return sizeRelative ? Vector2.Max(Vector2.zero, sizeStart + value) : value;
+    }
+
     private void RefreshScene()
     {
     }
